The aggregated busy view model fixes its set of monitored process names at construction. A top-level view whose workflows come and go, such as a document that opens an export step, cannot start or stop listening for one process without disposing the whole aggregate and building a new one. It also cannot find out which names are being watched. Callers should be able to add or remove a single process name at runtime, keeping the group settings given at construction. They should also be able to read the full list of monitored names, whether busy or idle.

Today the event-key constructor checks its arguments, then passes `processNames`, `processGroup` and `useProcessGroup` straight into `CreateIsBusyViewModels`. That method builds one `IsBusyViewModel` per name and adds it to `_IsBusyViewModels`. The group settings are not kept anywhere. They exist only as constructor parameters, so nothing after construction could create another child with the same settings. `IsBusy` and `BusyProcessNames` are computed from the list on every read. After construction, only `Dispose` changes the list, and it clears it and sets it to null. The monitored set is therefore frozen for the object's whole life.

To let the set change, I first store the group settings in two new fields, `_ProcessGroup` and `_UseProcessGroup`, assigned in the constructor next to the existing call. The constructor behaves exactly as before. An `AddProcessName` method can then build a child the same way `CreateIsBusyViewModels` does: `EventAggregator`, the name, `true`, and the stored group settings. Every child still shares the same group settings, so the constructor's summary stays true. I considered letting the add method take its own group arguments. That would break the "all sharing the same group settings" promise, and it is a separate feature if anyone needs it.

`RemoveProcessName` looks up the first child whose `ProcessNameFilter` equals the given name, using ordinal comparison. It removes that child from the list, disposes it, and returns true. If no child matches, it returns false. The constructor allows a name to appear twice, giving two children, so removal takes out only one. I document this rather than removing every match, because it mirrors how adding works: two adds need two removes. I assume `ProcessNameFilter` holds the name passed to the `IsBusyViewModel` constructor unchanged. That is probably so, since `BusyProcessNames` already shows it to the user as the process name.

Disposing the removed child matters. `Dispose(true)` disposes every child, which tells me children hold event subscriptions. A child that is only dropped from the list would keep listening until finalisation. A removed child that is busy also stops counting immediately. For example, take an aggregate built with "Load" and "Save" where only "Save" is busy. Today `IsBusy` is true and `BusyProcessNames` is ["Save"], and the only way to stop tracking "Save" is to dispose everything. With the new lines, `RemoveProcessName("Save")` returns true, and the next read gives `IsBusy` false and `BusyProcessNames` empty. Calling `RemoveProcessName("Save")` again returns false.

For reading the monitored set, a `ProcessNames` property returns every child's `ProcessNameFilter` as a new list, in insertion order, whether busy or not. In the example above it returns ["Load", "Save"] before the removal and ["Load"] after. If "Export" is then added, it returns ["Load", "Export"]. A fresh list protects the private list from callers who might cast the result and change it. `BusyProcessNames` already uses the same pattern.

Edge cases start with the parameterless constructor, which leaves `EventAggregator` unset. Adding a name there would pass null into `IsBusyViewModel`. That constructor probably fails or silently never receives events, so `AddProcessName` throws `InvalidOperationException` with a clear message instead. A null or empty name throws `ArgumentException`, which matches the style of the constructor's own check. Removing a null name simply finds nothing and returns false. After `Dispose` the list is null. The class already documents that its members must not be read then, and I state the same restriction on the new methods rather than add separate handling.

The aggregate raises no change notification for `IsBusy` today, and I am not adding any here. Both properties are recomputed on read, so they reflect the new list the next time they are read. Any push-based refresh is a separate concern.

Tests should cover these cases. An add on a constructed aggregate makes the new name appear in `ProcessNames`. Publishing a busy event for it makes `IsBusy` true and lists it in `BusyProcessNames`. Removing a busy name clears it from both and disposes the child. Removing an unknown name returns false. Adding the same name twice and removing it once leaves one entry. Adding on an aggregate built with the parameterless constructor throws `InvalidOperationException`.

@@ -19,6 +19,10 @@
         private bool _Disposed;
 
         private List<IsBusyViewModel> _IsBusyViewModels = new List<IsBusyViewModel>();
+
+        private string _ProcessGroup;
+
+        private bool _UseProcessGroup;
         #endregion Fields
 
         #region Constructors
@@ -39,6 +43,8 @@
             if (processNames == null || !processNames.Any()) throw new ArgumentException("processNames cannot be null or empty if using process names", nameof(processNames));
             if (EventAggregator == null) throw new ArgumentNullException(nameof(eventAggregator), "eventAggregator cannot be null");
 
+            _ProcessGroup = processGroup;
+            _UseProcessGroup = useProcessGroup;
             CreateIsBusyViewModels(processNames, processGroup, useProcessGroup);
         }
         #endregion Event Key Constructors
@@ -55,6 +61,11 @@
         /// </summary>
         public bool IsBusy => _IsBusyViewModels.Any(q => q.IsBusy);
 
+        /// <summary>
+        /// Gets every process name currently monitored, busy or not, in the order it was added.
+        /// </summary>
+        public IEnumerable<string> ProcessNames => _IsBusyViewModels.Select(q => q.ProcessNameFilter).ToList();
+
         #endregion Properties
         #region Methods                
         private void CreateIsBusyViewModels(IEnumerable<string> processNames, string processGroup, bool useProcessGroup)
@@ -62,6 +73,34 @@
             processNames.ToList().ForEach(processName => _IsBusyViewModels.Add(new IsBusyViewModel(EventAggregator, processName, true, processGroup, useProcessGroup)));
             
         }        
+
+        /// <summary>
+        /// Starts monitoring one more process name using the group settings given at construction.
+        /// As with the constructor, a name already monitored gets a second view model.
+        /// Must not be called after Dispose().
+        /// </summary>
+        public void AddProcessName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName)) throw new ArgumentException("processName cannot be null or empty", nameof(processName));
+            if (EventAggregator == null) throw new InvalidOperationException("process names cannot be added without an eventAggregator");
+
+            _IsBusyViewModels.Add(new IsBusyViewModel(EventAggregator, processName, true, _ProcessGroup, _UseProcessGroup));
+        }
+
+        /// <summary>
+        /// Stops monitoring the process name and disposes its view model. When the name was added
+        /// more than once, only the first view model is removed. Must not be called after Dispose().
+        /// </summary>
+        /// <returns>true if a view model was found and removed; otherwise false.</returns>
+        public bool RemoveProcessName(string processName)
+        {
+            var isBusyViewModel = _IsBusyViewModels.FirstOrDefault(q => string.Equals(q.ProcessNameFilter, processName, StringComparison.Ordinal));
+            if (isBusyViewModel == null) return false;
+
+            _IsBusyViewModels.Remove(isBusyViewModel);
+            isBusyViewModel.Dispose();
+            return true;
+        }
         #endregion Methods
 
         #region IDisposable support
